The in-game pause pages can only be left through their on-screen buttons. Pressing Escape on desktop, or the system back button on Android, does nothing, whether the pages are open or closed.

The back key should behave the way players expect. Over a running game it opens the pause pages, as the HUD's menu button does. On chat or options it returns to the statistics. On the statistics it resumes the game. On the won-mission screen it goes on to the missions. The round result and the wait for the next round follow the round, so the back key leaves them alone. It is also ignored while an alert is up.

Today the only way into the pause pages from a running game is the HUD's menu button. `Update` reads `GuiManager.Instance.IsPauseMenuPressed` every frame and keeps the previous value in `wasPauseMenuPressed`. On a rising edge with no `dialog` set, it shows `MultiplayerPauseStatistics`. Once a page is up, `Show` hides the game's GUI object through `SetGameGuiActive(false)`, and that object is probably where the HUD button lives. So the only ways out are the buttons the page draws itself: resume, chat, options, statistics and main menu for the pause pages, and the missions icon for `SingleplayerComplete`. Nothing in the class looks at a hardware or keyboard key.

This is a real gap on Android, where the back button is the standard way to step out of a screen. On desktop, Escape plays the same role. A player who presses it on the chat page gets no response. Over a running game it does not pause either, so the key is simply dead in game.

The class already holds every piece needed to give the key a meaning. The page shown is in `dialog`. The transitions are already public methods: `OnMultiplayerStatisticsClick` switches pages, `OnMultiplayerResumeClick` hands back to `CommonGameObject.Instance.ActivateGui()`, and `PlayerFactory.GoToChooseMission` is what the won-mission icon runs. The feature is a small dispatch on `dialog`, plus a hook in `Update` that reads the key.

For reading the key I use `UnityEngine.Input.GetKeyDown` with `KeyCode.Escape`. Unity maps the Android back button to Escape, so one key code covers both platforms. `GetKeyDown` is true only on the frame the key goes down, so I need no previous-value field like the one the HUD button requires. I write `UnityEngine` fully qualified rather than adding a using directive. This file calls a lot of short class names from the project (`Profile`, `AlertHelper`, `GuiManager` and so on), and I would rather not open the whole engine namespace beside them. The key goes into a private constant, `BackKey`, so the single place that decides which key means "back" is obvious.

I considered a richer back behaviour that remembers which pause page the player came from. Chat then options then back would return to chat, which needs a small stack kept in `Show` and cleared in `Hide`. That gets awkward quickly. The pages' own buttons let the player jump between statistics, chat and options in any order, so the history can contain loops. A stack would also have to decide what happens when a page already in it is shown again. A fixed rule is simpler and predictable: statistics is the page the menu button opens, so it is the root. Chat and options step back to it, and back on the root resumes. This mirrors what a player sees when first opening the menu.

The dispatch goes into a private `OnBackPressed` that switches on `dialog`. `MultiplayerPauseChat` and `MultiplayerPauseOptions` call `OnMultiplayerStatisticsClick`. Through `Show`, that already hides the chat's on-screen keyboard when leaving the chat page, so back out of chat leaves no keyboard hanging. `MultiplayerPauseStatistics` calls `OnMultiplayerResumeClick`, the same path as the page's resume button. That path probably ends in `Hide`, which sets `dialog` to null and reactivates the game GUI. `SingleplayerComplete` calls `PlayerFactory.GoToChooseMission`, the only way on from that page.

`MultiplayerPauseRoundResult` and `MultiplayerPauseWaitForRound` get no case. `GameContent` drives those pages from the round itself: it shows the round result and hides it again. Letting the back key close the round result or the loading screen would fight that flow, so the key does nothing there.

In `Update`, the new code reads the back key right after the HUD button. The existing rising-edge check on `isPauseMenuPressed` stays. When no page is shown, the key can also open statistics, but only if `GameContent.Instance` exists and is not already paused. The HUD button cannot be pressed over a pause, because its GUI is hidden. The back key can be pressed at any moment, though. If something else had paused the game with no page of this class showing, opening statistics and later resuming would unpause a game that this class never paused. Requiring a running game avoids that, and it also guarantees that `Show` has a `GameContent` to pause. When a page is shown, the key goes to `OnBackPressed` instead.

Structuring this as an `if (!dialog.HasValue) … else if (isBackPressed)` pair also settles the same-frame case. If the HUD button and Escape arrive in one frame, the first branch opens statistics and the second does not run. The key therefore cannot open the menu and immediately resume out of it. `wasPauseMenuPressed` is still updated after both branches, exactly as before.

Alerts need one more guard. `OnGui` already sets `ButtonHelper.NeedToDrawButton = !AlertHelper.IsActive`, so the page's buttons are inert while an alert shows. The back key should respect the same rule, or a player could resume the game or leave to the missions from under an alert that is waiting for an answer. So `isBackPressed` is computed as the key-down result and `!AlertHelper.IsActive`. `AlertHelper.Update()` runs earlier in the same `Update`, so if it dismisses an alert this frame, the key is seen as free afterwards. Whether an alert should itself react to back is a separate question, and I leave it alone here.

Two examples. The chat page is shown and the player presses the Android back button. Today `Update` clears nothing, `isPauseMenuPressed` is false, and the switch calls `GuiMenuInGameMultiplayerChat.Update()`, so the chat stays. With the change, `isBackPressed` is true and `dialog` is `MultiplayerPauseChat`, so `OnBackPressed` calls `OnMultiplayerStatisticsClick`. The keyboard is hidden, `dialog` becomes `MultiplayerPauseStatistics`, and the same frame's switch already runs `GuiMenuInGameMultiplayerStatistics.Update()`. In the second example, the game is running with no page and the player presses Escape. Today nothing happens. With the change, `dialog` is null and `GameContent.Instance.IsPaused` is false, so statistics open and the game pauses. A second Escape a frame later resumes.

The documentation needs to follow. The class summary says the pause pages are opened by the HUD's menu button, and that is no longer the whole truth. It should also describe how the back key walks the pages. The `Update` summary likewise lists only the menu button, so it gains the back key. `OnBackPressed` gets its own summary that states which pages step back, which resume, and which are left alone.

Nothing that callers use changes. `Show`, `Hide`, `OnGui` and the `OnMultiplayer…Click` handlers keep their signatures and behaviour, and `Update` keeps its signature. The chat, options and statistics pages still hand those same methods to their buttons. `GameContent` and `MissionManager` still open the round result and the won mission as before.

A test should pin down four things. Escape over a running game with no page opens statistics and pauses. Escape on chat or options lands on statistics with the chat keyboard hidden. Escape on statistics resumes. Escape on the won mission goes to the missions. A test should also check that Escape leaves the round result, the wait screen and any page under an active alert untouched. Finally, a frame with both the HUD press and Escape should end with statistics open.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// The pages shown over a running game: the pause pages (statistics, chat, options) opened by the
-/// HUD's menu button, the round result, the wait for the next round and the won mission; the game
-/// is paused and its GUI hidden while one shows. Alerts are drawn here in game.
+/// HUD's menu button or the back key, the round result, the wait for the next round and the won
+/// mission; the game is paused and its GUI hidden while one shows. The back key steps from chat and
+/// options back to the statistics, resumes the game from the statistics and goes on to the missions
+/// from the won mission; the round result and the wait for the next round ignore it, as does any
+/// page while an alert shows. Alerts are drawn here in game.
 /// </summary>
 public static class GuiMenuInGamePause
 {
@@ -13,6 +16,11 @@
     private static bool wasPauseMenuPressed;
 
     /// <summary>
+    /// The key that steps back: Escape on desktop, the back button on Android.
+    /// </summary>
+    private const UnityEngine.KeyCode BackKey = UnityEngine.KeyCode.Escape;
+
+    /// <summary>
     /// Shows a page, or switches to it; the game's GUI is hidden.
     /// </summary>
     public static void Show(GuiMenuInGamePauseDialog pauseDialog)
@@ -113,8 +121,8 @@
     }
 
     /// <summary>
-    /// Called every frame while in game: opens the pause pages when the HUD's menu button goes
-    /// down and updates the page shown.
+    /// Called every frame while in game: opens the pause pages when the HUD's menu button or the
+    /// back key goes down, steps back from the page shown on the back key and updates the page shown.
     /// </summary>
     public static void Update()
     {
@@ -127,9 +135,19 @@
         GuiMenuInGameMultiplayerChat.UpdateChatSendMessageTimer();
         AlertHelper.Update();
         bool isPauseMenuPressed = GuiManager.Instance != null && GuiManager.Instance.IsPauseMenuPressed;
-        if (isPauseMenuPressed && !wasPauseMenuPressed && !dialog.HasValue)
-        {
-            Show(GuiMenuInGamePauseDialog.MultiplayerPauseStatistics);
+        bool isBackPressed = UnityEngine.Input.GetKeyDown(BackKey) && !AlertHelper.IsActive;
+        if (!dialog.HasValue)
+        {
+            // The back key opens the pause pages only over a running game, not over a pause held elsewhere.
+            bool isGameRunning = GameContent.Instance != null && !GameContent.Instance.IsPaused;
+            if ((isPauseMenuPressed && !wasPauseMenuPressed) || (isBackPressed && isGameRunning))
+            {
+                Show(GuiMenuInGamePauseDialog.MultiplayerPauseStatistics);
+            }
+        }
+        else if (isBackPressed)
+        {
+            OnBackPressed();
         }
 
         wasPauseMenuPressed = isPauseMenuPressed;
@@ -146,6 +164,28 @@
                 break;
             case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
                 GuiMenuInGameMultiplayerRoundResult.Update();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes one step back from the page shown: chat and options go back to the statistics, the
+    /// statistics resume the game and the won mission goes on to the missions. The round result and
+    /// the wait for the next round follow the round and stay.
+    /// </summary>
+    private static void OnBackPressed()
+    {
+        switch (dialog)
+        {
+            case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
+            case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
+                OnMultiplayerStatisticsClick();
+                break;
+            case GuiMenuInGamePauseDialog.MultiplayerPauseStatistics:
+                OnMultiplayerResumeClick();
+                break;
+            case GuiMenuInGamePauseDialog.SingleplayerComplete:
+                PlayerFactory.GoToChooseMission();
                 break;
         }
     }
